Converting a chain into a rope gives every link the same trigger capsule: it always lies along x, always has the fixed colliderHeight, and it is centred on the link's pivot. That only fits chains whose links happen to point along x with that exact spacing. A hanging rope built along y, or one with uneven spacing, gets capsules that stick out sideways and overlap their neighbours. I want an opt-in way for each capsule to follow its own segment of the chain. It should also be possible to refit an already converted rope after moving links, without re-adding bodies or joints. The default result must stay exactly as it is today.

Today ConfigureJoint walks down the chain by first children. For every link below the root it ensures a Rigidbody and a CharacterJoint to the next link, then ensures a CapsuleCollider and stamps the same four values on it: height = colliderHeight, radius = colliderRadius, direction = 0 and isTrigger = true. The center is never touched, so a freshly added capsule sits on the link's pivot and reaches half of colliderHeight to either side along the link's local x.

That is the only shape any link can get. Nothing in the collider setup looks at where the next link actually is. Take a chain hanging straight down, with each child at localPosition (0, -0.5, 0), using the defaults colliderHeight = 1 and colliderRadius = 0.1. Every capsule runs along x from -0.5 to 0.5, across the rope instead of along it, and is twice as long as the gap between links. A user can rotate the links or tune colliderHeight by hand, but one global height cannot match a chain whose spacing varies.

The information needed is already in the hierarchy. A link's first child has a localPosition expressed in the link's own coordinates. Those are the same coordinates a CapsuleCollider's center and height use, because both sit in the link's local space and both pick up the same lossy scale. So the segment from a link to its next link is just GetChild(0).localPosition. A capsule centred at half that vector, with its direction set to the dominant axis of the vector and its height set to the vector's length along that axis, runs from one pivot to the next. For the hanging example that gives direction 1 (y), height 0.5 and center (0, -0.25, 0).

The last link has no child, so there is no segment ahead of it. Falling back to the fixed x capsule there would leave exactly one odd collider at the free end of an otherwise fitted rope. I prefer to let the last link repeat the segment that leads into it. Its localPosition is the vector from its parent in the parent's coordinates. Passing that through parent.TransformVector and then link.InverseTransformVector carries it into the last link's own space, so rotation and scale differences between the two are handled. In the hanging chain with no extra rotation, the last link gets the same (0, -0.5, 0) segment and the capsule keeps going below it. Every link that ConfigureJoint reaches came from GetChild, so it always has a parent. I still return a zero vector when parent is missing so the helper is safe on its own.

Fitting has to be opt-in. The existing test setup only sets constrains and calls ConvertToRope, and other scenes probably depend on the current capsules. So I add a public bool fitCollidersToLinks, false by default. I declare it next to the other collider fields so it shows up in the inspector beside colliderHeight and colliderRadius. With the flag off, the fallback path sets height, radius, direction and isTrigger to the same values as today and leaves center alone as today. Nothing changes for current callers.

The collider block moves out of ConfigureJoint into one ConfigureCollider(link, fit) method. That lets the conversion and a standalone refit share it, so ConfigureJoint shrinks to a single call at the spot where the block used to be. The recursion order stays the same: body, joint to child, collider, then recurse. I considered fitting inside AddJointToChild, since that method already has the child in hand. But it only runs when a child exists, so the last link would need a second path anyway, and joints and colliders are separate concerns.

For the refit, the file already has a precedent. AddConstrains walks the same first-child chain starting at the root's first child and touches only constraints. I add a public FitColliders that uses the same loop and calls ConfigureCollider with fit forced to true. It does not depend on the flag, because someone calling a method named for fitting clearly wants fitting. Unlike AddConstrains, it starts from null when the root has no children instead of calling GetChild(0) on an empty root. I won't change AddConstrains itself, since that is outside this task.

Choosing the axis needs a tie rule. I compare absolute components and prefer x, then y, then z. So a segment like (0.3, 0.3, 0) keeps direction 0, which matches the current default. A diagonal segment still gets a capsule along its dominant axis, centred at the true midpoint. It is an approximation, but as a trigger it only has to roughly cover the link, and rotating colliders is not something a CapsuleCollider can express anyway.

There are some edge cases. If a segment has zero length along every axis, because the child sits exactly on the link's pivot, there is nothing to span. ConfigureCollider then drops through to the fixed colliderHeight along x, so the result is never a degenerate capsule. A segment shorter than twice colliderRadius gives a height below the cap diameter, and Unity then treats the capsule as a sphere of that radius. That is acceptable for very short links. The fitted height deliberately equals the segment length rather than adding the radius, so the rounded tips end at the two pivots and neighbouring triggers only meet there.

One asymmetry is worth stating. Fitting writes the center, but the fixed path leaves center untouched. So converting with the flag on and then again with it off keeps the fitted centers together with the fixed height. I accept that, because resetting center in the fixed path would overwrite hand-placed centers that work today. The file header describes every capsule as lying along x, which stops being true, so that comment gets rewritten to describe both modes and how the last link behaves.

A test should pin several things. A vertical chain converted with fitCollidersToLinks on gives each link direction 1, a height equal to the spacing and a center of half the child offset. The last link repeats its incoming segment. A child sitting at the pivot falls back to colliderHeight along x. FitColliders on a rope converted without the flag reshapes the capsules but leaves their Rigidbody constraints and CharacterJoint connections as they were. Existing cases with the flag off must still see height 1 and direction 0 on every link.

@@ -1,7 +1,9 @@
 /*
  * Turns a chain of transforms, following only the first child at each level, into a physics rope.
  * Every link below the root gets a Rigidbody with the combined constraint flags and a trigger
- * capsule along x. Each link's first child is joined to that link by a CharacterJoint. The first
+ * capsule. By default the capsule lies along x with a fixed height around the link's pivot; with
+ * fitCollidersToLinks it spans from the link to its first child, and the last link repeats the
+ * segment leading into it. Each link's first child is joined to that link by a CharacterJoint. The first
  * link is made kinematic as the fixed anchor.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	public RigidbodyConstraints[] constrains = new RigidbodyConstraints[1];
 	public float				  colliderHeight = 1;
 	public float				  colliderRadius = 0.1f;
+	// When set, capsules follow each link's segment instead of using colliderHeight along x.
+	public bool					  fitCollidersToLinks = false;
 
 	public void ConvertToRope()
 	{
@@ -42,14 +46,7 @@
 			// reaches that child.
 			AddJointToChild(rig);
 
-			CapsuleCollider col = joint.GetComponent<CapsuleCollider>();
-			if (!col)
-				col = joint.gameObject.AddComponent<CapsuleCollider>();
-			
-			col.height = colliderHeight;
-			col.radius = colliderRadius;
-			col.direction = 0;
-			col.isTrigger = true;
+			ConfigureCollider(joint, fitCollidersToLinks);
 
 			return ConfigureJoint(joint, constrains);
 		}
@@ -70,6 +67,35 @@
 			
 			joint.connectedBody = parentRig;
 		}
+	}
+
+	void ConfigureCollider(Transform link, bool fit)
+	{
+		CapsuleCollider col = link.GetComponent<CapsuleCollider>();
+		if (!col)
+			col = link.gameObject.AddComponent<CapsuleCollider>();
+
+		col.radius = colliderRadius;
+		col.isTrigger = true;
+
+		if (fit)
+		{
+			// Segment from this link's pivot to the next one, in the link's own local space.
+			Vector3 segment = LinkSegment(link);
+			int axis = LongestAxis(segment);
+			float length = Mathf.Abs(segment[axis]);
+			if (length > 0)
+			{
+				col.direction = axis;
+				col.height = length;
+				col.center = segment * 0.5f;
+				return;
+			}
+		}
+
+		// Fixed size around the pivot; the center is left as it is.
+		col.height = colliderHeight;
+		col.direction = 0;
 	}
 
 	/// <summary>
@@ -96,10 +122,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Resizes the trigger capsules of an existing rope so each one spans its link, without
+	/// touching rigidbodies or joints. Use it after moving links.
+	/// </summary>
+	public void FitColliders()
+	{
+		Transform link = transform.childCount > 0 ? transform.GetChild(0) : null;
+		while (link)
+		{
+			ConfigureCollider(link, true);
+			link = link.childCount <= 0 ? null : link.GetChild(0);
+		}
+	}
+
 	void FreezeRoot()
 	{
 		// Relies on ConfigureJoint having given the first child a Rigidbody.
 		Rigidbody root = transform.GetChild(0).GetComponent<Rigidbody>();
 		root.isKinematic = true;
 	}
+
+	static Vector3 LinkSegment(Transform link)
+	{
+		// The next link's local position is already in this link's coordinates.
+		if (link.childCount > 0)
+			return link.GetChild(0).localPosition;
+
+		// The last link repeats the segment that leads into it, carried over into its own space.
+		Transform parent = link.parent;
+		if (!parent)
+			return Vector3.zero;
+		return link.InverseTransformVector(parent.TransformVector(link.localPosition));
+	}
+
+	static int LongestAxis(Vector3 v)
+	{
+		// Ties prefer x, then y, matching the default capsule direction.
+		float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+		if (x >= y && x >= z)
+			return 0;
+		return y >= z ? 1 : 2;
+	}
 }
